The show and hide fades on the dim layer each carry their own copy of the same completion logic. That logic fires the completion callback, deactivates the layer when it is no longer meant to be visible, clears the fade-in-progress state and re-enables the dim button. The two copies are identical today, so any fix to one has to be repeated by hand in the other, and they can quietly drift apart. Both fades should finish through one shared path. Callers must see no difference: same callback timing, same activation state, same button behaviour.

Today showDim and hidDim each start a DOFade on the cached CanvasGroup and pass OnComplete an inline lambda. The two lambdas match line for line. Each one invokes completedCallback if it is set, then calls SetActive(false) on the game object when dimmingToVisible is false. It then clears startDimming, resets timeThisShade to 0f and re-enables dimButton if there is one. The only difference between the two fades is what happens before the tween starts. showDim sets alpha to 0, activates the object and chooses a target of 0.8 or 0. hidDim calls DOKill and targets 0.

The duplication is what I want to remove. The completion code is the part of this class with real rules in it. It is the only place the button comes back on after OnDimClicked disables it. Outside Init, it is the only place startDimming is cleared, and showDim relies on that to refuse a second show. It is also where the last requested direction decides deactivation. If someone later changes one lambda, say to reset the button differently, and forgets the other, one direction leaves the layer stuck with a disabled button or a set startDimming flag. After that, every later showDim is ignored with only a log line. One shared handler removes that risk.

I plan to move the lambda body into a private method, OnFadeCompleted, with the same statements in the same order. DOTween's OnComplete takes a TweenCallback, and a parameterless void method group converts to that delegate, so no wrapper lambda is needed. I also want a small private FadeTo(alpha, duration) that starts the DOFade and attaches OnFadeCompleted. Any future fade then gets the right completion by construction, not by copying. Both showDim and hidDim end with a single FadeTo call.

I considered keeping the lambdas and only pulling the flag resets into a helper. That still leaves two places that must both remember to call it and to fire the callback in the right order. I also considered one general "SetDim(bool visible, …)" that merges showDim and hidDim entirely. Their entry guards differ, though: show returns when already active or while a fade runs, and hide returns only when inactive. Only hide kills the running tween, and only show logs. Merging them would mean branching on every line, which is less clear than what exists now. So the shared part is just the tween start and its completion, which is exactly what is duplicated.

Behaviour has to stay the same in every case. A method group referring to this instance captures the same `this` the lambdas captured. So `this.gameObject`, `dimmingToVisible`, `startDimming`, `timeThisShade`, `dimButton` and `completedCallback` are read when the tween completes, as before. The order also stays the same: callback first, then deactivation, then flag resets, then the button. That matters because a completion callback may query isVisibled, and today it sees the layer still active during a hide's callback. It must keep seeing that.

Take a plain showDim() after Init. The layer is inactive and startDimming is false, so the guard passes. Alpha is set to 0, the object is activated, dimmingToVisible and startDimming become true, and FadeTo(0.8f, 0.2f) runs. When the tween completes, OnFadeCompleted fires the callback. dimmingToVisible is still true, so the layer stays active, startDimming goes false and the button is enabled. That is exactly what the old lambda did. For a following hidDim(), the layer is active. DOKill stops any pending tween without completing it, dimmingToVisible goes false, and FadeTo(0, 0.01f) runs. On completion the callback fires, the layer is deactivated, and the flags and button reset. The result is identical to today.

The edge case the current comments describe still holds. When hidDim interrupts a show, DOKill does not complete the tween, so the show's completion never runs. With the shared handler that is still true: only the hide's tween has OnFadeCompleted attached at that point, and it runs once. Because both tweens now carry the same handler, the "last direction wins" rule lives in one place and cannot diverge between directions.

The int literal 0 passed to FadeTo converts to float just as it did for DOFade, so the hide target is unchanged. isTransparent still selects an alpha of 0 before the call, so a transparent show still activates the layer and its clicks. The header comment says each fade's completion handler checks dimmingToVisible. That stays true in substance, but I will reword it to say both fades finish through one shared handler. The remark that completedCallback fires after both fades moves into the shared method, where it now describes the code directly.

Nothing public changes. Init, showDim, hidDim, isVisibled, OnDimClicked, OnCompleted and onDimClicked keep their signatures and defaults, so the dialog manager's showDim(immediately, 0.2f) and hidDim(0.01f) calls still compile. So do the status bar's Init call and the test's default-argument calls. The new members are private. Callers do not need to change.

A test should pin down the completion contract rather than the structure. After Init, showDim and letting the tween finish, the layer is active, the OnCompleted subscriber has run once and the button is enabled. After hidDim finishes, the layer is inactive, the subscriber has run twice and a fresh showDim is accepted again. A third case should call hidDim during a running show and check that the subscriber runs only once for that pair. The existing kernel tests probably need DOTween to be stepped or completed manually to observe this. That still has to be checked against how they drive time today.

@@ -1,9 +1,9 @@
 /*
  * Fades a full-screen dim overlay in and out with DOTween on its CanvasGroup and forwards clicks
  * on it. Init must run first: it caches the CanvasGroup, Image color and Button and hides the
- * object. showDim and hidDim share the dimmingToVisible and startDimming flags. Each fade's
- * completion handler checks dimmingToVisible to decide whether to deactivate, so the last
- * direction requested wins.
+ * object. showDim and hidDim share the dimmingToVisible and startDimming flags. Both fades
+ * finish through one shared completion handler, which checks dimmingToVisible to decide
+ * whether to deactivate, so the last direction requested wins.
  */
 using System;
 using DG.Tweening;
@@ -114,25 +114,7 @@
             {
                 alpha = 0f;
             }
-            canvasGroup.DOFade(alpha, delayTime).OnComplete(() =>
-            {
-                // completedCallback fires after both show and hide fades.
-                if (completedCallback != null)
-                {
-                    completedCallback();
-                }
-                if (!dimmingToVisible)
-                {
-                    this.gameObject.SetActive(false);
-                }
-                startDimming = false;
-                timeThisShade = 0f;
-
-                if (dimButton != null)
-                {
-                    dimButton.enabled = true;
-                }
-            });
+            FadeTo(alpha, delayTime);
         }
 
         public void hidDim(float delayTime = 0.01f)
@@ -147,24 +129,40 @@
             canvasGroup.DOKill();
             dimmingToVisible = false;
             startDimming = true;
-            canvasGroup.DOFade(0, delayTime).OnComplete(() =>
+            FadeTo(0, delayTime);
+        }
+
+        /// <summary>
+        /// Starts a fade of the canvas group and finishes it through the shared completion handler.
+        /// </summary>
+        /// <param name="alpha">Target alpha.</param>
+        /// <param name="duration">Fade duration.</param>
+        private void FadeTo(float alpha, float duration)
+        {
+            canvasGroup.DOFade(alpha, duration).OnComplete(OnFadeCompleted);
+        }
+
+        /// <summary>
+        /// Shared completion of both the show and the hide fade.
+        /// </summary>
+        private void OnFadeCompleted()
+        {
+            // completedCallback fires after both show and hide fades.
+            if (completedCallback != null)
             {
-                if (completedCallback != null)
-                {
-                    completedCallback();
-                }
-                if (!dimmingToVisible)
-                {
-                    this.gameObject.SetActive(false);
-                }
-                startDimming = false;
-                timeThisShade = 0f;
+                completedCallback();
+            }
+            if (!dimmingToVisible)
+            {
+                this.gameObject.SetActive(false);
+            }
+            startDimming = false;
+            timeThisShade = 0f;
 
-                if (dimButton != null)
-                {
-                    dimButton.enabled = true;
-                }
-            });
+            if (dimButton != null)
+            {
+                dimButton.enabled = true;
+            }
         }
     }
 }
